Let command scripts address objects whose names the command language cannot express today. A line is cut at every blank and at the first `#`, so names such as "Main Menu", "Enemy (1)" or "Slot #2" can never be given as a PATH. When several objects share a name, the first name of a path can only mean the first match that fits, because "X[n]" works for later names only. Double quotes should keep blanks and `#` inside a word, a quote left open should give an error line, and "X[n]" should work for the first name too. Lines without quotes, and paths that resolve today, must keep their meaning.

The command language is built from plain words, and the trouble starts before any command is looked at. `Run` cuts the line at the first `#` it finds and then splits what is left at every run of blanks. Nothing in that step knows that a blank or a `#` might belong to an object's name, so such a name is broken apart before anything tries to look it up.

This matters because names with blanks are the normal case in Unity. The editor itself calls a duplicated object something like "Enemy (1)", and people readily name a panel "Main Menu". A script author who meets such an object has no spelling that reaches it, and has to rename it in the game just to drive it from here.

Two lines show the present behaviour. `click "Main Menu/Start"` becomes three words, `click`, `"Main` and `Menu/Start"`, with the quote characters stuck to the fragments. `show "Score #2"` is first cut down to `show "Score ` and then gives the words `show` and `"Score`. Neither word list contains the name that was meant.

The second gap is in how a path begins. `Find` collects possible starts by comparing the first name with `Named`, which accepts only the exact name or the name with "(Clone)" behind it. `Child`, on the other hand, takes a trailing "[n]" apart and skips that many matches. With two active root objects called Enemy, `Enemy[1]` as a first name is compared literally and matches neither of them, while the same spelling one level down picks the second child.

I solve the first gap with double quotes and not with a rule that glues surplus words back together. Gluing looks attractive for a command that takes only a path, but it becomes guesswork as soon as numbers follow the path, and it would not help with `#` or with two blanks in a row. Quotes are explicit, they work the same in every position, and a line without them splits exactly as it does now.

Stripping the comment and splitting into words stay separate steps. The stripped line is still assigned back to `line`, as it is today, so whatever `Run` later does with that variable sees the same text for an unquoted line. Both steps therefore need to know about quotes. `StripComment` flips a flag at each quote character and stops at the first `#` met while the flag is off. A doubled quote flips it twice, so the two steps always agree on where a quoted part ends.

`Words` walks through the characters once. Outside quotes, `char.IsWhiteSpace` ends a word, which is the same notion of a blank that splitting on a null separator array uses. A quote may open anywhere in a word, so `"Main Menu"/Start` and `"Main Menu/Start"` both give the single word `Main Menu/Start`. Inside quotes, two quote characters in a row stand for one, so a name that contains a quote can still be written.

With that in place, `click "Main Menu/Start"` gives exactly two words, `click` and `Main Menu/Start`. `show "Score #2" # check` loses only the trailing comment and yields `show` and `Score #2`. An empty pair of quotes yields an empty word, which was impossible before. I leave that to the command that receives it, since an empty string is merely a name or a number that most likely does not exist.

A quote left open should not quietly swallow the rest of the line. `Words` throws a `CommandError` saying that the quote is not closed, together with the trimmed line. For this to end as an ordinary error line, the splitting has to happen inside the `try`, where `CommandError` is already caught. So I move it there, along with the early return for a line without words, which still answers with the same expression.

There is one cost for existing scripts: a quote character is no longer an ordinary character. An object that really has a quote in its name, and was written bare until now, needs the quoted spelling with the quote doubled. That seems rare enough to accept, and the class comment states the rule. The slash and the "[n]" suffix keep their meaning inside quotes, because by the time a path is resolved the quotes are gone. A name containing a slash therefore stays out of reach, and I would rather document that than bring in a second kind of escape.

For the index I take the parsing out of `Child` into `SplitIndex` and share it, so both ends of a path recognise the same spelling. The condition is carried over as it is: the bracket must not be the first character, the name must end in "]", and the text between must parse as an integer. When that fails the name is left alone and the index is 0, so `Child` returns what it returns today. That includes its tolerance of a negative number, which `Skip` treats like 0. For the first name a negative index finds nothing today, and `Starts` keeps it that way by requiring at least 0.

The order of the starts needs care. `Anywhere` lists matching roots first and then every matching active object depth first, so a root of that name turns up twice. That is harmless when taking the first that fits, but it would spoil counting. Suppose roots A and B are both called Enemy and A has an active child C of the same name: the raw sequence is A, B, A, C, B. After `Distinct` it is A, B, C, so `Enemy[1]` is B and `Enemy[2]` is C. This relies on game objects comparing by identity in equality and hashing, which is probably so but worth confirming.

`Starts` offers the literal name before the indexed reading. An object whose actual name is "Enemy[1]" can be reached by its first name now, and a path that resolves that way must go on doing so. Only when no literal start carries the whole path does the indexed one come into play, and it contributes a single object. So `Enemy[1]/Gun` means the gun under the second Enemy and does not wander off to a third one that happens to have a gun.

The tests feed single lines to `Run` and already hold the output, so new cases fit easily. I would pin a quoted path with a blank, a `#` inside quotes followed by a real comment, a doubled quote, and an open quote giving one error line while the next line still runs. For the index I would pin two roots and a nested child of one name, an index past the last match, and a root literally named with brackets. An unquoted line with tabs and a trailing comment should also be kept as a guard that nothing has shifted.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,7 +17,10 @@
     /// wait S, click PATH, slider PATH V, toggle PATH on|off, key NAME, mouse X Y, press left|right,
     /// drag PATH X Y, show [PATH], tree [PATH], quit. PATH is object names joined by `/` from a
     /// root object, or a name found anywhere among active objects (a trailing "(Clone)" may be left
-    /// out; a later name "X[n]" picks the n-th child named X). An unknown command or PATH prints one error line.
+    /// out; "X[n]" picks the n-th, from 0, of several named X: among all active objects for the first
+    /// name, among the active children for a later one). Within double quotes blanks and `#` belong to
+    /// the word, as in: click "Main Menu/Enemy (1)"; a doubled quote there stands for one quote, and
+    /// `/` and [n] keep their meaning. An unknown command or PATH or an open quote prints one error line.
     /// </summary>
     public class Commands
     {
@@ -40,14 +44,12 @@
         /// <summary>Runs one line; false once the game has quit.</summary>
         public bool Run(string line)
         {
-            int hash = line.IndexOf('#');
-            if (hash >= 0)
-                line = line.Substring(0, hash);
-            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
-                return !EngineDriver.QuitRequested;
+            line = StripComment(line);
             try
             {
+                string[] words = Words(line);
+                if (words.Length == 0)
+                    return !EngineDriver.QuitRequested;
                 Execute(words);
             }
             catch (CommandError e)
@@ -64,6 +66,55 @@
         class CommandError : Exception
         {
             public CommandError(string message) : base(message) { }
+        }
+
+        /// <summary>The line up to the first `#` outside quotes.</summary>
+        static string StripComment(string line)
+        {
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                    quoted = !quoted;
+                else if (line[i] == '#' && !quoted)
+                    return line.Substring(0, i);
+            }
+            return line;
+        }
+
+        /// <summary>The words between blanks; quotes keep blanks in a word and are themselves left out.</summary>
+        static string[] Words(string line)
+        {
+            var words = new List<string>();
+            StringBuilder word = null;
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (!quoted && char.IsWhiteSpace(c))
+                {
+                    if (word != null)
+                        words.Add(word.ToString());
+                    word = null;
+                    continue;
+                }
+                if (word == null)
+                    word = new StringBuilder();
+                if (c != '"')
+                    word.Append(c);
+                else if (quoted && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    word.Append(c);
+                    i++;
+                }
+                else
+                    quoted = !quoted;
+            }
+            if (quoted)
+                throw new CommandError("quote not closed: " + line.Trim());
+            if (word != null)
+                words.Add(word.ToString());
+            return words.ToArray();
         }
 
         void Execute(string[] words)
@@ -242,6 +293,33 @@
             return path;
         }
 
+        /// <summary>Takes a trailing "[n]" off the name; false, with index 0, if it has none.</summary>
+        static bool SplitIndex(ref string name, out int index)
+        {
+            index = 0;
+            int open = name.LastIndexOf('[');
+            if (open <= 0 || !name.EndsWith("]") || !int.TryParse(name.Substring(open + 1, name.Length - open - 2), out index))
+                return false;
+            name = name.Substring(0, open);
+            return true;
+        }
+
+        /// <summary>The active objects of that name: root objects first, then all (roots again), depth first.</summary>
+        static IEnumerable<GameObject> Anywhere(string name)
+        {
+            return Roots().Where(g => Named(g, name))
+                .Concat(Roots().SelectMany(Active).Where(g => Named(g, name)));
+        }
+
+        /// <summary>Where a path may start: objects of just that name, then for "name[n]" the n-th called name.</summary>
+        static IEnumerable<GameObject> Starts(string name)
+        {
+            IEnumerable<GameObject> starts = Anywhere(name);
+            if (SplitIndex(ref name, out int index) && index >= 0)
+                starts = starts.Concat(Anywhere(name).Distinct().Skip(index).Take(1));
+            return starts;
+        }
+
         static bool Named(GameObject go, string name)
         {
             return go.name == name || go.name == name + "(Clone)";
@@ -250,22 +328,19 @@
         /// <summary>The active child of that name; "name[n]" is the n-th (from 0) of several of that name.</summary>
         static GameObject Child(GameObject go, string name)
         {
-            int index = 0, open = name.LastIndexOf('[');
-            if (open > 0 && name.EndsWith("]") && int.TryParse(name.Substring(open + 1, name.Length - open - 2), out index))
-                name = name.Substring(0, open);
+            SplitIndex(ref name, out int index);
             return Children(go).Where(c => c.activeSelf && Named(c, name)).Skip(index).FirstOrDefault();
         }
 
         /// <summary>
         /// The active object at path: names joined by '/' from a root object, or whose first name
-        /// is found anywhere among active objects (so a single name finds the first such object).
+        /// is found anywhere among active objects (so a single name finds the first such object,
+        /// and "name[n]" the n-th, from 0).
         /// </summary>
         public static GameObject Find(string path)
         {
             string[] names = path.Split('/');
-            IEnumerable<GameObject> starts = Roots().Where(g => Named(g, names[0]))
-                .Concat(Roots().SelectMany(Active).Where(g => Named(g, names[0])));
-            foreach (GameObject start in starts)
+            foreach (GameObject start in Starts(names[0]))
             {
                 GameObject go = start;
                 for (int i = 1; i < names.Length && go != null; i++)
